Node type, link type and element type keys can only be looked up across the whole model. When two graph types define the same key, the caller gets whichever graph type happens to come first and cannot ask for the other one; a membership check cannot say which graph type matched either. Let callers confine these key lookups and checks to one graph type, named by its key. An unknown graph type key should count as "not found" rather than an error. Lookups that give only the element's key must keep answering exactly as they do today.

The lookups by key on ModelType treat the model as one flat space of names. GetNodeType walks GraphTypes.Values, asks each graph type for the key, and breaks out at the first answer that is not null. Its own comment admits the consequence: with keys shared across graph types, the first graph type that holds the key wins and only one such NodeType is returned.

That is fine while every key is unique in the model, but nothing in this loop demands it. The lookup accepts a repeated key silently and drops the information about where the match came from. A caller who knows exactly which graph it is working in has no way to pass that knowledge along.

Take a model with two graph types, "Process" and "Detail", each defining a node type under the key "Task". Today GetNodeType("Task") returns the one from "Process" if that graph type is enumerated first, and the one from "Detail" otherwise. The second definition is unreachable through this method, and the result depends on the enumeration order of a dictionary, which is not something a caller should build on.

GetElementType has the same shape with a further twist. Node types take priority over link types, but only within each graph type. If "Process" has a link type keyed "Connector" and "Detail" has a node type with the same key, and "Process" comes first, then GetElementType("Connector") gives the link type. Somebody editing a "Detail" graph would get an element of the wrong kind altogether, not merely the wrong variant of the right kind.

The membership checks need the same treatment for a different reason. A yes or no answer does not depend on which graph type is asked first, so nothing is wrong with its order. What it lacks is scope: a true result only says that some graph type knows the key. Asking whether "Detail" knows "Task" is a separate question, and it should be answerable in the same place.

I want to add a second form of each of the five lookups, taking the key of the graph type before the key of the element. Using the existing names with one more argument keeps the vocabulary small: GetNodeType still gets a node type, and the extra argument only narrows where it looks. Putting the graph type key first reads from the container to the contained, which matters because both arguments are strings and the compiler cannot catch a swap. The parameter name graphTypeKey and its description have to carry that.

One alternative is to leave this to callers: fetch the graph type first, check it for null, then ask it directly. That works, but it repeats the same small sequence at every call site, and ModelType already exists to answer such questions by key. Another is to return every match as a list. That would still force the caller to work out which match belongs to which graph type, so it moves the ambiguity rather than removing it.

I also reject making the present methods stricter, for instance by throwing when a key matches more than once. Models with repeated keys load and run today, and such a change would turn a tolerated configuration into a failure. The toolbar button code calls GetElementType with a single value, so that form has to keep its meaning. It may well benefit from the narrower form later, but that is a decision for that class, which first has to know which graph type it should ask about.

For an unknown graph type key I go with the conventions of the surrounding lookups: the getters give null and the checks give false. GetNodeType("Missing", "Task") is therefore null even though GetNodeType("Task") finds something. It is important that there is no fallback to the whole model in that case. A fallback would bring back the very ambiguity the caller tried to avoid, and would hide a misspelt graph type key behind a plausible result.

The implementation can stay thin. Each new form resolves the graph type through GetGraphType, tests the result for null, and hands the element key to the method on that graph type which the whole-model loop already calls. Because the same per-graph-type call does the work, the narrow and the wide forms cannot disagree about what counts as a match inside one graph type. For GetElementType this also means the priority of node types over link types carries over without being restated in code.

With the earlier examples, GetNodeType("Detail", "Task") gives the node type from "Detail" and GetNodeType("Process", "Task") gives the other, whatever the enumeration order is. GetElementType("Detail", "Connector") gives the node type, where the single-key form gives the link type if "Process" comes first. ContainsLinkType("Detail", "Connector") is false, although ContainsLinkType("Connector") is true because "Process" holds such a link type.

Adding overloads is safe for present calls, since none of the new forms has optional parameters and a one-argument call can only bind to a one-argument method. A null graph type key is probably rejected by the dictionary lookup behind GetGraphType, and I add no special case for it, because a null there is a mistake by the caller and not a graph type that happens to be missing. A subclass of ModelType that already declares a method with the same two string parameters would get a hiding warning; that is unlikely, but worth a search.

The comments deserve a little attention as well. The remark in GetNodeType about the first holder winning stays true, but it should now point to the way out. GetElementType mentions only the priority inside one graph type, so I want it to say that the first graph type holding the key wins there too. The class summary should state that keys are looked up in all graph types, or in a single one when its key is given, so that a reader learns of the choice before meeting the overloads.

A test should build a definition with two graph types that share a node key, and assert that each narrow lookup returns the node type owned by the named graph type, comparing instances and not just keys. It should cover a key that is a link type in one graph type and a node type in the other, a key present only in the other graph type, and an unknown graph type key, expecting null or false in the last two cases. Finally it should pin the single-key forms on a model without repeated keys, so that their answers are seen to stay as they are.

@@ -14,6 +14,9 @@
     /// NodeType or LinkType or GraphType with a key is contained in this model, or
     /// to get those. This can be useful ie. to instantiate models of a certain type
     /// when you only have the ModelTypeDefinition.
+    /// 
+    /// Keys of NodeTypes and LinkTypes are looked up in all GraphTypes of this model, or in
+    /// a single GraphType if the key of that GraphType is given as well.
     /// </summary>
     public class ModelType
     {
@@ -400,6 +403,21 @@
         }
 
         /// <summary>
+        /// Determines if the GraphType with the given graphTypeKey can contain a NodeType
+        /// with the given key. Other GraphTypes in this ModelType are not considered.
+        /// </summary>
+        /// <param name="graphTypeKey">The key of the GraphType to look in</param>
+        /// <param name="key">The key of the NodeType</param>
+        /// <returns>
+        /// True if the GraphType exists in this ModelType and contains a NodeType with the given key
+        /// </returns>
+        public bool ContainsNodeType(string graphTypeKey, string key)
+        {
+            GraphType gt = GetGraphType(graphTypeKey);
+            return gt != null && gt.ContainsNodeType(key);
+        }
+
+        /// <summary>
         /// Determines if any GraphType in this ModelType contains the given NodeType.
         /// </summary>
         /// <param name="nodeType"></param>
@@ -430,7 +448,8 @@
         {
             NodeType nt = null;
             // With shared keys across graph types, the first graph type that holds the key wins,
-            // and only one such NodeType is returned.
+            // and only one such NodeType is returned. The overload taking a graph type key
+            // selects the graph type explicitly.
             foreach (GraphType gt in GraphTypes.Values)
             {
                 nt = gt.GetNodeType(key);
@@ -443,6 +462,25 @@
         }
 
         /// <summary>
+        /// Gets the NodeType corresponding to the given key from the GraphType with the given
+        /// graphTypeKey, or null if there is no such GraphType or it has no such NodeType.
+        /// Other GraphTypes in this ModelType are not considered.
+        /// </summary>
+        /// <param name="graphTypeKey">The key of the GraphType to look in</param>
+        /// <param name="key">The key of the NodeType</param>
+        /// <returns></returns>
+        public NodeType GetNodeType(string graphTypeKey, string key)
+        {
+            NodeType nt = null;
+            GraphType gt = GetGraphType(graphTypeKey);
+            if (gt != null)
+            {
+                nt = gt.GetNodeType(key);
+            }
+            return nt;
+        }
+
+        /// <summary>
         /// Determines if any GraphType within this ModelType can contain a LinkType
         /// with the given key
         /// </summary>
@@ -465,6 +503,21 @@
         }
 
         /// <summary>
+        /// Determines if the GraphType with the given graphTypeKey can contain a LinkType
+        /// with the given key. Other GraphTypes in this ModelType are not considered.
+        /// </summary>
+        /// <param name="graphTypeKey">The key of the GraphType to look in</param>
+        /// <param name="key">The key of the LinkType</param>
+        /// <returns>
+        /// True if the GraphType exists in this ModelType and contains a LinkType with the given key
+        /// </returns>
+        public bool ContainsLinkType(string graphTypeKey, string key)
+        {
+            GraphType gt = GetGraphType(graphTypeKey);
+            return gt != null && gt.ContainsLinkType(key);
+        }
+
+        /// <summary>
         /// Determines if any GraphType within this ModelType contains the given LinkType.
         /// </summary>
         /// <param name="linkType"></param>
@@ -501,6 +554,25 @@
                 {
                     break;
                 }
+            }
+            return lt;
+        }
+
+        /// <summary>
+        /// Gets the LinkType corresponding to the given key from the GraphType with the given
+        /// graphTypeKey, or null if there is no such GraphType or it has no such LinkType.
+        /// Other GraphTypes in this ModelType are not considered.
+        /// </summary>
+        /// <param name="graphTypeKey">The key of the GraphType to look in</param>
+        /// <param name="key">The key of the LinkType</param>
+        /// <returns></returns>
+        public LinkType GetLinkType(string graphTypeKey, string key)
+        {
+            LinkType lt = null;
+            GraphType gt = GetGraphType(graphTypeKey);
+            if (gt != null)
+            {
+                lt = gt.GetLinkType(key);
             }
             return lt;
         }
@@ -515,7 +587,8 @@
         public ElementType GetElementType(string key)
         {
             ElementType result = null;
-            // Within each graph type, node types take priority over link types.
+            // Within each graph type, node types take priority over link types. Across graph
+            // types, the first one that holds the key wins.
             foreach (GraphType gt in GraphTypes.Values)
             {
                 result = gt.GetElementType(key);
@@ -526,5 +599,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks if in the GraphType with the given graphTypeKey a NodeType or LinkType
+        /// with the given key exists, returns it if so, and null otherwise. Null is also
+        /// returned if there is no such GraphType in this ModelType.
+        /// </summary>
+        /// <param name="graphTypeKey">The key of the GraphType to look in</param>
+        /// <param name="key">The key of the NodeType or LinkType</param>
+        /// <returns></returns>
+        public ElementType GetElementType(string graphTypeKey, string key)
+        {
+            ElementType result = null;
+            GraphType gt = GetGraphType(graphTypeKey);
+            if (gt != null)
+            {
+                result = gt.GetElementType(key);
+            }
+            return result;
+        }
     }
 }
